When code reaches a variable, property or control through another file of the same project, as in Form2.txtName.Text, the visitor has no step that looks inside that other file, so the type stays unknown and the library use can go missing from the assessment. Such instances should resolve to their declared type. Instances that already resolve, or that match nothing, should behave as today.

The last attempt at finding a type asks whether the name is a module, and if so builds the type from projectData.Name and instanceName. When moduleData is null nothing else is tried, and type keeps whatever empty value it had. That covers Module1 used as an instance, but not something declared inside a file. For Form2.txtName, instanceName is probably just the last segment by this point, so the part that says where to look, Form2, plays no role in the module check.

Callers in the assessment manager copy TypeName, InstanceName and MemberName from attributes, so a dotted instance with no type is a plausible input. Take InstanceName "Form2.txtName" and MemberName "Text", where Form2 holds a control txtName of type "VB.TextBox" and no module is called txtName. Under the present lines type stays empty. With the new step, Form2 is found in projectData.Members, txtName is not among its members, its Controls are asked, and type becomes "VB.TextBox". Likewise "Module1.counter", declared there as "Integer", goes from empty to "Integer", a name without a dot that probably leads to no library entry.

I put this step in an else branch after the module check instead of ahead of it. If the last segment does name a module, the existing "Project.Module" answer still wins, so no type assigned there today changes. The branch also requires a dot beyond the first character, which means the new method can split at the last dot without guarding against a missing one. A separate method keeps the already deep nesting of Visit from growing further, and it writes to type directly so that an empty or null value survives untouched when nothing matches.

The whole prefix before the last dot has to name a file. I considered taking only the segment next to the last dot, which would also catch a project-qualified name, but in a chain such as a.b.c the middle part may be a property that merely shares a file's name, and a wrong type is worse than an unknown one. Inside the file, variables and properties are tried first, and controls only when no member has that name, so a procedure of the same name blocks the control lookup. One limit remains: a variable that happens to be named like a project file would be taken for the file, which I accept as rare.

Once type is filled, the later recording of references and the I/O check should probably treat it like any other resolved type, so reports for projects with such accesses can gain entries; that is the purpose. A test should pin down the control, variable and property cases, an unknown prefix leaving TypeName as it was, an undotted unknown instance doing the same, and the module answer keeping precedence when the last segment matches a module.

@@ -143,6 +143,10 @@
 										// library and member.
 										type = projectData.Name + "." + instanceName;
 									}
+									else if (instance.IndexOf(".") > 0)
+									{
+										this.ResolveQualifiedType(projectData);
+									}
 								}
 							}
 						}
@@ -241,6 +245,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the type of a dotted instance that is declared in a file of the project,
+		/// such as "Form2.txtName". The type is left alone when nothing matches.
+		/// </summary>
+		/// <param name="projectData">The project whose files are searched.</param>
+		private void ResolveQualifiedType(ProjectData projectData)
+		{
+			// The whole prefix must name a file, so deeper chains stay unresolved.
+			int separator = instance.LastIndexOf(".");
+			string memberName = instance.Substring(separator + 1);
+			SupportedFileData owner = projectData.Members[instance.Substring(0, separator)] as SupportedFileData;
+			if (owner != null)
+			{
+				MemberData ownerMember = owner.Members[memberName];
+				if (ownerMember is VariableData)
+				{
+					type = ((VariableData)ownerMember).Type;
+				}
+				else if (ownerMember is PropertyData)
+				{
+					type = ((PropertyData)ownerMember).Type;
+				}
+				else if (ownerMember == null && owner is FormData)
+				{
+					// Controls are looked up only when no member matched the name.
+					ControlData control = ((FormData)owner).Controls[memberName];
+					if (control != null)
+					{
+						type = control.Type;
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region Properties
